PdfTextAnnotation misreads colour arrays whose numbers fall outside 0 to 1. An interior colour stored as 255 255 255, which some producers may write for white, typically comes back as almost black, and any appearance drawn from it is wrong too. InteriorColor and OutlineColor should treat each out-of-range component as the nearest limit, for Gray, RGB and CMYK alike. Colours already in range must read exactly as they do now, arrays of other lengths must keep giving no interior colour and a black outline, and reading must not alter the stored numbers.

Both colour getters take numbers straight from the annotation dictionary and trust them. InteriorColor reads the C array, OutlineColor reads the private /XFPDF:OC array, and each picks Gray, RGB or CMYK by the length of the array. Neither asks whether the numbers lie between 0 and 1, which is the range the RGB conversion is written for. PdfAnnotation constructs this class from an existing dictionary, so those numbers can come from a file that some other program wrote, and I can't assume they are sound.

The RGB case is where this goes visibly wrong. Each component is multiplied by 255, 0.5 is added, and the result is cast to Byte. For values from 0 to 1 that is ordinary rounding. Beyond that range the cast has no sensible answer: in an unchecked context C# leaves the result unspecified, and in practice the low eight bits usually survive. In a checked context the same cast throws an overflow exception. Either way the caller does not get the colour closest to what was stored.

Take a C array of 255 255 255, an easy mistake for a producer that thinks in bytes. Under the present lines each component becomes 65025.5, truncates to 65025, and typically ends up as 1, so white reads as RGB 1, 1, 1, nearly black. With each component limited to 1 first, the sum is 255.5, the cast gives 255, and the colour is white. The failure today isn't a slight shade error; it flips the colour to the opposite end of the scale.

Small overshoots suffer as well. An array of 1.2, -0.2, 0.5 gives 306.5, -50.5 and 128.0 before the cast, which typically turns into 50, 206 and 128. So a red that should be at full strength comes out dim, and a green that should be absent comes out strong. Limited first, the same array reads as 255, 0 and 128. The third component was already valid and doesn't move, which is the property I care about most for well-formed documents.

Gray and CMYK have no byte cast here; they hand the raw numbers to PdfGrayColor and PdfCmykColor. Whether those constructors reject a value such as 1.5, keep it or adjust it still has to be checked, but none of those outcomes is something I want a getter to depend on. Limiting before the length is examined covers all three colour kinds with one rule, and a stored gray of 1.5 then reaches its constructor as 1.

I prefer limiting to the two alternatives that suggest themselves. Throwing from the getter would make a document unpleasant to work with over a cosmetic defect, and returning null for InteriorColor would claim there is no colour when there plainly is one. Guessing that large numbers are on a 0 to 255 scale and dividing is tempting for the 255 255 255 case, but an array such as 1 1 2 would be ambiguous, and a guess like that is hard to explain to a caller. The nearest legal value is predictable.

The two getters hold the same switch, apart from a comment about rounding. Repeating the limit in both would leave two places to keep in step, and a private key read one way while C is read another is exactly the sort of drift that goes unnoticed. I therefore move the conversion into one private static method, ReadColorArray, that takes the array and returns a colour or null. The rounding comment goes with it, because that is where the cast now lives.

The getters differ in one respect that must survive: what they report when there is no usable array. InteriorColor gives null when C is missing or its length isn't 1, 3 or 4, while OutlineColor starts from black and only replaces it when a colour can be read. ReadColorArray returns null in those cases, so InteriorColor can pass the result through, and OutlineColor keeps its black starting value and overwrites it only when the result isn't null. Callers see the same fallbacks as before.

I also don't want a read to have side effects. GetDoubleArray probably builds a fresh array on each call, but I haven't confirmed that, and overwriting its elements would be a quiet way to alter the document if it returned its own storage. The limited values go into a new array of the same length, so a document that is opened, inspected and saved isn't changed by the inspection. The price is one tiny allocation per read.

The class comment says that BuildAppearance writes the outline and interior colours, so once the getters are right a regenerated icon probably follows with no separate change there. What this does not do is force a redraw: an appearance that already sits in a loaded file is not touched by reading a colour. That seems correct to me, since the getter's job is to report the colour and not to repair the file.

The public effect is small but real, so the summaries of both properties should mention it. A caller who compares the returned colour with the raw numbers in the dictionary will see a difference for out-of-range arrays, and the documentation is the natural place to learn why. The comment at the top of the class deserves a sentence too, as it describes how the properties relate to the dictionary entries.

Tests should load dictionaries with chosen arrays and read both properties. I would pin 255 255 255 as white, 1.2, -0.2, 0.5 as 255, 0, 128, and one out-of-range array each for Gray and CMYK. In-range values need a check as well: 0, 0.5 and 1 must still give 0, 128 and 255. A two-number C read through the getter gives null, and a two-number /XFPDF:OC gives black. Finally, the raw numbers in the dictionary should be identical before and after a read.

@@ -6,7 +6,8 @@
  * existing dictionary, enforces a minimum size and fills in a missing interior colour.
  * BuildAppearance writes an optional opacity state, the outline and interior colours and one fixed
  * icon path, compresses the stream, and installs it both as the AP entry and as the cached
- * appearance that NormalAppearance returns.
+ * appearance that NormalAppearance returns. Both colour getters go through ReadColorArray, which
+ * limits stored components to the range 0 to 1 before it makes a colour of them.
  */
 using System;
 using Mivoza.Pdf;
@@ -234,40 +235,15 @@
 
 		/// <summary>
 		/// Gets or sets the annotation interior or fill color.
+		/// A stored component outside the range 0 to 1 is read as the nearest limit.
 		/// </summary>
 		public PdfColor InteriorColor
 		{
 			get
 			{
-				PdfColor returnValue = null;
 				// Only arrays of 1, 3 or 4 numbers map to Gray, RGB or CMYK. A missing C or any
 				// other length returns null, which makes BuildAppearance skip the fill colour.
-				PdfCosArray cArray = AnnotationDictionary[PdfNames.C] as PdfCosArray;
-				if (cArray != null)
-				{
-					double[] c = cArray.GetDoubleArray();
-					switch (c.Length)
-					{
-						case 1:
-							{
-								returnValue = new PdfGrayColor(c[0]);
-								break;
-							}
-						case 3:
-							{
-								// RGB components from 0 to 1 are rounded to bytes by adding 0.5
-								// before the truncating cast. For example, 0.5 gives 128.0, so
-								// 128, and 1 gives 255.5, so 255.
-								returnValue = new PdfRgbColor((Byte)(c[0] * 255 + 0.5), (Byte)(c[1] * 255 + 0.5), (Byte)(c[2] * 255 + 0.5));
-								break;
-							}
-						case 4:
-							{
-								returnValue = new PdfCmykColor(c[0], c[1], c[2], c[3]);
-								break;
-							}
-					}
-				}
+				PdfColor returnValue = ReadColorArray(AnnotationDictionary[PdfNames.C] as PdfCosArray);
 
 				return returnValue;
 			}
@@ -299,6 +275,7 @@
 
 		/// <summary>
 		/// Gets or sets the annotation outline color.
+		/// A stored component outside the range 0 to 1 is read as the nearest limit.
 		/// </summary>
 		public PdfColor OutlineColor
 		{
@@ -308,28 +285,10 @@
 				// The outline colour lives under this private key, not under a standard entry.
 				// When the key is absent or its array has another length, the getter falls back to
 				// black, so it never returns null.
-				PdfCosArray cArray = AnnotationDictionary["/XFPDF:OC"] as PdfCosArray;
-				if (cArray != null)
-				{
-					double[] c = cArray.GetDoubleArray();
-					switch (c.Length)
-					{
-						case 1:
-							{
-								returnValue = new PdfGrayColor(c[0]);
-								break;
-							}
-						case 3:
-							{
-								returnValue = new PdfRgbColor((Byte)(c[0] * 255 + 0.5), (Byte)(c[1] * 255 + 0.5), (Byte)(c[2] * 255 + 0.5));
-								break;
-							}
-						case 4:
-							{
-								returnValue = new PdfCmykColor(c[0], c[1], c[2], c[3]);
-								break;
-							}
-					}
+				PdfColor storedColor = ReadColorArray(AnnotationDictionary["/XFPDF:OC"] as PdfCosArray);
+				if (storedColor != null)
+				{
+					returnValue = storedColor;
 				}
 
 				return returnValue;
@@ -477,6 +436,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes a Gray, RGB or CMYK colour of an array of 1, 3 or 4 numbers. Returns null when the
+		/// array is missing or has another length.
+		/// </summary>
+		private static PdfColor ReadColorArray(PdfCosArray cArray)
+		{
+			if (cArray == null)
+			{
+				return null;
+			}
+
+			// Loaded files can hold components outside 0 to 1, which would not survive the cast to
+			// Byte below. The limited values go into a new array, so the stored ones stay as they are.
+			double[] stored = cArray.GetDoubleArray();
+			double[] c = new double[stored.Length];
+			for (int i = 0; i < stored.Length; i++)
+			{
+				c[i] = Math.Max(0.0, Math.Min(1.0, stored[i]));
+			}
+
+			if (c.Length == 1) { return new PdfGrayColor(c[0]); }
+			// RGB components are rounded to bytes by adding 0.5 before the truncating cast. For
+			// example, 0.5 gives 128.0, so 128, and 1 gives 255.5, so 255.
+			if (c.Length == 3) { return new PdfRgbColor((Byte)(c[0] * 255 + 0.5), (Byte)(c[1] * 255 + 0.5), (Byte)(c[2] * 255 + 0.5)); }
+			if (c.Length == 4) { return new PdfCmykColor(c[0], c[1], c[2], c[3]); }
+
+			return null;
+		}
+
 		internal override void BuildAppearance()
 		{
 			PdfCosStream apStream = new PdfCosStream();
